Deselecting an order on the server orders board is spelled out separately in several places, and they do not agree. When the connection drops, the selection goes but the detail lines of the last order stay behind, while deselecting by hand or losing the order on a refresh empties them. Selecting a row also mixes moving the selection with working out which lines the detail panel shows. Make deselection mean the same thing everywhere, including on disconnect, and keep the two concerns apart. The detail lines' texts, amounts and order must stay as they are.

Three paths set the selection to nothing today, and each does it in its own way. ClearSelection unmarks every row, sets Selected to null and empties DetailLines. The branch of the load that no longer finds the kept order sets Selected to null and empties DetailLines, without touching any row mark. The offline branch empties Orders, sets Selected to null and rebuilds the board, without emptying DetailLines.

The offline one is where the copies have drifted into a visible difference. DetailLines is a public collection that describes the selected order, so it should not hold anything once Selected is null. After a disconnect it still holds the rows of whatever was selected last. The view probably hides the panel through HasSelection, which would make this hard to notice on screen, but the state is wrong all the same and contradicts the comment beside that branch, which says loaded orders are not kept across a disconnect.

Select is the fourth participant. It runs the same loop over Orders as ClearSelection, only with a reference comparison where ClearSelection writes false, then sets Selected, then later empties DetailLines. Those are the same three steps with a row in place of null: comparing any row in Orders by reference with null gives false, so one routine that accepts a nullable row covers both cases without a special branch.

So I want one private method, MarkSelected, that moves the marks, sets Selected and empties the detail lines. ClearSelection becomes a call to it with null and keeps its RelayCommand attribute and signature, so the generated command is unaffected. The two load branches call ClearSelection, and Select calls MarkSelected with its row. After that, nobody has to remember which of the three steps belongs to a deselection.

The other half of the awkwardness is the length of Select. Between revealing the row in each column and setting DetailTotal, it decides which summary rows an order deserves: one per order line with its modifiers in brackets, then a discount, a delivery charge and an amount already paid on account, each under its own condition. That decision depends only on the row, yet it is interleaved with changes to the view model. I move it to a static iterator, DetailRows, which yields the rows, and Select just adds them to DetailLines.

I considered a smaller remedy: adding the missing clear to the offline branch and leaving the rest. That cures the symptom but leaves four hand-written versions of the same steps, which is how the difference arises in the first place. I also considered emptying DetailLines from a hook on the Selected property. I decide against it because it hides the clearing behind an assignment, and Select would then depend on a side effect of the setter happening before it fills the collection. An explicit method reads better here.

A tempting extra step is a helper that formats cents, since the Money.FromCents and ToDisplayString pair occurs in every summary row. I leave those expressions as they are. The gain is a few characters per row, and a helper would have to commit to a numeric type for the amounts, which is worth checking first and is not needed for this purpose.

Take an order with two lines, no discount, no delivery charge and nothing paid, selected while online. DetailLines holds two rows. If the connection then drops, the present offline branch leaves Orders empty, Selected null and DetailLines still at two rows. With the new code the same branch calls ClearSelection after emptying Orders, so the loop has nothing to visit, Selected becomes null and DetailLines ends with zero rows. That is the one result a consumer of this class can notice.

Now take an order with a single line of quantity 2 named Café and a total of 300 cents, a discount of 100 cents with no percentage, and a delivery charge of 250. Today Select adds "2 × Café" with the display text of 300 cents, "Descuento" with a minus sign before the display text of 100 cents, and "Gastos de envío" with the display text of 250 cents, in that order. DetailRows evaluates the same conditions and builds the same strings in the same sequence, so those three rows come out unchanged. An order already paid in full still gets no "Ya pagado a cuenta" row, because that condition moves over intact.

Two small ordering points deserve a look. DetailLines is now emptied before the columns reveal the row, not after; both happen within the same synchronous call, and revealing concerns the column pagers, so I expect nothing to depend on it. In the load branch, ClearSelection also walks the freshly built rows and writes false to their marks. Newly constructed rows are probably unmarked already, so that write should change nothing. The iterator is lazy, but Select consumes it at once in a foreach, so it reads the row at the same moment as before.

I deliberately leave DetailTotal, DetailNotes and DetailDelivery alone when the selection goes away. ClearSelection does not reset them today, and Select overwrites all three for every row it takes. Resetting them might be reasonable, but it is a separate change in results that nothing here asks for. Select keeps its public signature and its null guard, so the sale screen's call that selects a row on this board goes on working as it does now.

A test should pin down the disconnect case first: select an order with lines, take the connection offline, and assert that Selected is null and DetailLines is empty. A second should select an order, let a refresh return without it, and check the same two things, so that the branches cannot diverge again. A third is worth having for the rows themselves: an order with a modifier, a discount, a delivery charge and a partial payment, asserting the labels in sequence, followed by selecting another order to show that no rows carry over from the first.

@@ -188,7 +188,7 @@
         if (!IsOnline)
         {
             Orders.Clear();
-            Selected = null;
+            ClearSelection();
             RebuildBoard();
             return;
         }
@@ -229,8 +229,7 @@
             }
             else
             {
-                Selected = null;
-                DetailLines.Clear();
+                ClearSelection();
             }
         }
         catch (PosApiException e)
@@ -380,13 +379,18 @@
 
     /// <summary>Deselects the order.</summary>
     [RelayCommand]
-    private void ClearSelection()
+    private void ClearSelection() => MarkSelected(null);
+
+    /// <summary>
+    /// Moves the selection to a row, or to none, and empties the detail lines of the order selected before.
+    /// </summary>
+    private void MarkSelected(ServerOrderRowViewModel? row)
     {
         foreach (var order in Orders)
         {
-            order.IsSelected = false;
-        }
-        Selected = null;
+            order.IsSelected = ReferenceEquals(order, row);
+        }
+        Selected = row;
         DetailLines.Clear();
     }
 
@@ -406,42 +410,50 @@
     public void Select(ServerOrderRowViewModel row)
     {
         ArgumentNullException.ThrowIfNull(row);
-        foreach (var order in Orders)
-        {
-            order.IsSelected = ReferenceEquals(order, row);
-        }
-        Selected = row;
+        MarkSelected(row);
         foreach (var column in Columns)
         {
             column.Pager.Reveal(row);
         }
-        DetailLines.Clear();
-        foreach (var line in row.Order.Lines)
-        {
-            var extras = line.Modifiers.Count > 0 ? " (" + string.Join(", ", line.Modifiers.Select(m => m.Name)) + ")" : string.Empty;
-            DetailLines.Add(new SummaryRow($"{line.Quantity} × {line.Name}{extras}", Money.FromCents(line.TotalCents).ToDisplayString()));
-        }
-
-        if (row.Order.DiscountCents > 0)
-        {
-            DetailLines.Add(new SummaryRow(row.Order.DiscountPercent is > 0 ? "Descuento " + AccountText.Percent(row.Order.DiscountPercent.Value) : "Descuento",
-                "−" + Money.FromCents(row.Order.DiscountCents).ToDisplayString()));
-        }
-
-        if (row.Order.DeliveryFeeCents > 0)
-        {
-            DetailLines.Add(new SummaryRow("Gastos de envío", Money.FromCents(row.Order.DeliveryFeeCents).ToDisplayString()));
-        }
-
-        if (row.HasPartialPayment && !row.IsPaid)
-        {
-            DetailLines.Add(new SummaryRow("Ya pagado a cuenta", "−" + Money.FromCents(row.Order.PaidCents).ToDisplayString()));
+        foreach (var detail in DetailRows(row))
+        {
+            DetailLines.Add(detail);
         }
         DetailTotal = row.IsPaid ? "Pagado " + row.TotalText : row.HasPartialPayment ? "Pendiente " + row.DueText : "Total " + row.DueText;
         DetailNotes = string.IsNullOrWhiteSpace(row.Order.Notes) ? null : "Notas: " + row.Order.Notes;
         var parts = new[] { row.Order.CustomerPhone, row.Order.DeliveryAddress, row.Order.DeliveryNotes }
             .Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
         DetailDelivery = parts.Count == 0 ? null : string.Join(" · ", parts);
+    }
+
+    /// <summary>
+    /// The detail rows of an order: its lines with their modifiers, then the discount, the delivery charge and
+    /// the partial payment when they apply.
+    /// </summary>
+    private static IEnumerable<SummaryRow> DetailRows(ServerOrderRowViewModel row)
+    {
+        var order = row.Order;
+        foreach (var line in order.Lines)
+        {
+            var extras = line.Modifiers.Count > 0 ? " (" + string.Join(", ", line.Modifiers.Select(m => m.Name)) + ")" : string.Empty;
+            yield return new SummaryRow($"{line.Quantity} × {line.Name}{extras}", Money.FromCents(line.TotalCents).ToDisplayString());
+        }
+
+        if (order.DiscountCents > 0)
+        {
+            var label = order.DiscountPercent is > 0 ? "Descuento " + AccountText.Percent(order.DiscountPercent.Value) : "Descuento";
+            yield return new SummaryRow(label, "−" + Money.FromCents(order.DiscountCents).ToDisplayString());
+        }
+
+        if (order.DeliveryFeeCents > 0)
+        {
+            yield return new SummaryRow("Gastos de envío", Money.FromCents(order.DeliveryFeeCents).ToDisplayString());
+        }
+
+        if (row.HasPartialPayment && !row.IsPaid)
+        {
+            yield return new SummaryRow("Ya pagado a cuenta", "−" + Money.FromCents(order.PaidCents).ToDisplayString());
+        }
     }
 
     private bool CanStartCharge() => IsOnline && !IsBusy && Selected is { } r && r.CanCharge;
